The clan war success/fail tooltip does not reliably match the battles it was last asked to show. Filling it a second time leaves the earlier rows in place under the new title, and a win or loss section that was opened once never closes again. When every battle in the list has to be skipped, the tooltip is blank, without even the "no elements" notice. A carrier battle with no recorded health can also break the fill halfway. Each fill should show exactly its own battles, and the notice whenever there are none to show.

The tooltip's state is spread over three things: the rows inside the two containers, the active flags of those containers, and the empty notice. Init only ever pushes the first two in one direction. It creates rows and switches containers on, but nothing in it takes a row away or switches a container off. The summary above Init says as much: each call adds to whatever was made before. That works only if every tooltip instance is filled exactly once.

I know that WarMemberElement fetches the tooltip behaviour and calls Init with its data and the isDefenses flag, so one kind of tooltip serves both attacks and defenses. Whether the tooltip system hands out a fresh instance each time or reuses one still has to be checked. Either way, Init should not depend on the answer, because the failure is misleading: the title changes to the new side while rows of the old side stay underneath.

Take a first call with three resolvable attacks and a second with two resolvable defenses. Today the second call leaves five rows under the defence title. If all three attacks were won and both defenses lost, the success container also stays active with the three old rows in it. With the new lines the second call starts from nothing, ends with two rows in the fail container, and leaves the success container inactive.

The empty notice has a separate fault. Its visibility comes from battlesInfo.Count, while the loop then skips entries it cannot resolve. With a single entry whose EnemyId is null, the count is 1, so 1 <= 0 is false and the notice is hidden; the loop skips the entry and the player sees a title over an empty body. The notice should follow what is displayed, so I let it start shown and hide it at the moment a row is created. The same input then ends with the notice visible.

The skip condition has a gap as well. It lets an entry through if its enemy is in PlayersData, without asking whether the entry is a carrier. A carrier entry whose id happens to be in PlayersData but not in CarriersHealth passes the check, gets a null playerData, and goes on to read CarriersHealth for a key that is not there. If that collection is an ordinary dictionary, as it probably is, the lookup throws and the remaining battles are never listed. Whether the data ever pairs ids that way is uncertain, but the condition permits it, and the comment above it describes the same rule as the one it applies.

I prefer to split the decision by kind instead of patching the compound condition with another clause. A carrier needs a health value, a player needs a player record, and each branch checks only the collection it is about to read. That also removes the step where a null playerData stands in for "this is a carrier". Entries with no enemy id are still dropped first, and entries that resolve properly today produce the same rows in the same order.

The percentage calculation stays exactly as it is. A damage ratio of 0.213 becomes 21.3 and is rounded up to 22, before and after. The player branch still passes the name and level. I leave the carrier formula inside the loop, since it reads two values straight from the entry and the health collection and a helper would only pass them along.

For the clean-up I keep a list of the rows this class creates and destroy only those. Destroying every child of the two containers would need no list, but the containers may well hold a caption or other fixed decoration placed in the prefab, and sweeping the children would delete it. Tracking our own rows avoids any assumption about the prefab. Pooling the rows is another option, but these lists are probably short and a pool would have to move rows between two parents, which is more machinery than the problem deserves.

Unity's Destroy takes effect only at the end of the frame. If I relied on it alone, old and new rows would sit side by side in a container for the rest of that frame, and a layout pass could measure both. Deactivating each old row before destroying it keeps it out of sight and out of layout straight away. Clearing the list afterwards matters too, so that a third call does not touch objects that are already gone.

The reset has to run before the early return for a null PlayerBattlesStatistic. Otherwise a member without statistics, shown after one who has them, would inherit the earlier rows together with the notice. Putting the reset where the notice is switched on today covers that path, and the reset itself switches the notice on, so a null statistic on a fresh tooltip still ends with the notice showing. Both containers are now explicitly inactive at that point, which matters only if the prefab were saved with one of them active.

Moving the container activation and the notice into CreateInfoElement puts the three facts in one place: a row exists, its container is active, the notice is hidden. The loop no longer has to repeat the success test after creating a row. The order within a row is kept, with the element initialised before its container is activated. Init keeps its signature, so the existing call compiles as it stands and a first fill with resolvable battles looks as it does today. The comments that describe accumulation and the raw count become false, so they have to change as well.

A play mode test should pin down four cases: two consecutive fills for different sides leave only the second set of active rows and only the containers they need; a list of nothing but unresolvable entries shows the notice; a fill with null statistics after a populated one shows the notice and no rows; and a carrier known only to PlayersData is skipped while the battles after it still appear. Any test that counts children must wait a frame or count only active ones, because of the deferred destruction.

@@ -2,8 +2,9 @@
  * Fills a tooltip that lists a clan war member's won and lost battles, as defenses or attacks.
  * Init picks icons and a title for the chosen side, then adds one element per battle whose enemy
  * it can resolve. Players are shown with name and level; carriers with a damage percentage.
- * Elements go into a success or a fail container, and each container is activated when its first
- * element arrives.
+ * Elements go into a success or a fail container, and a container is active only while it holds
+ * elements. Each Init call replaces what the one before it showed, and the empty notice is shown
+ * whenever there is no element.
  */
 using Evtedor.Clan;
 using Evtedor.Clans.Data;
@@ -15,6 +16,7 @@
 using Math = System.Math;
 using Evtedor.Services.ViewServices;
 using System;
+using System.Collections.Generic;
 using Elravan.Resources;
 using Evtedor.Models;
 using Evtedor.Services.ModelServices;
@@ -35,8 +37,14 @@
         [SerializeField] private Text _noElementsAvailable;
         [SerializeField] private Text _tooltipTitle;
 
+        // Elements made by the latest Init call, kept so that the next call can remove them
+        // without touching anything else the containers hold.
+        private readonly List<ClanWarSuccessFailTooltipElement> _elements =
+            new List<ClanWarSuccessFailTooltipElement>();
+
         /// <summary>
-        /// Nothing clears the containers, so each call adds elements to any made before.
+        /// Can be called repeatedly: elements made by an earlier call are removed first, so the
+        /// tooltip always shows only the battles of the given member and side.
         /// </summary>
         public void Init(WarMemberData data, bool isDefenses)
         {
@@ -46,52 +54,40 @@
                 ? "clan_war_success_fail_defence_tooltip_title"
                 : "clan_war_success_fail_attack_tooltip_title");
 
-            // The empty notice is shown first, and it remains shown when there are no statistics
-            // at all.
-            _noElementsAvailable.gameObject.SetActive(true);
+            // Clearing leaves the empty notice shown, and it remains shown when there are no
+            // statistics at all.
+            ClearElements();
             
             if (data.PlayerBattlesStatistic == null)
             {
                 return;
             }
-            // The visibility of the empty notice follows the raw list count, including entries
-            // that are later skipped.
             var battlesInfo = isDefenses
                 ? data.PlayerBattlesStatistic.PlayerDefends
                 : data.PlayerBattlesStatistic.PlayerAttacks;
-            _noElementsAvailable.gameObject.SetActive(battlesInfo.Count <= 0);
             foreach (var item in battlesInfo)
             {
-                // An entry is skipped when it has no enemy id, or when the enemy is neither a
-                // known player nor a carrier with a recorded health value.
-                if (item.EnemyId == null ||
-                    (!data.PlayersData.ContainsKey(item.EnemyId) && (!item.IsCarrier || !data.CarriersHealth.ContainsKey(item.EnemyId))))
+                if (item.EnemyId == null)
                 {
                     continue;
                 }
-                // Non-carrier entries that pass the check above are always in PlayersData, so a
-                // null here means a carrier.
-                PlayerGameData playerData = !item.IsCarrier ? data.PlayersData[item.EnemyId] : null;
 
-                if (playerData == null)
+                // A carrier is shown only with a recorded health value, and a player only when
+                // known. Any other entry is skipped and does not hide the empty notice.
+                if (item.IsCarrier)
                 {
-                    // Carrier damage becomes a percentage of its health rounded up; a ratio of
-                    // 0.213 gives 21.3, shown as 22.
-                    CreateInfoElement(item.Success, _Locale.TryGet("carrier"),
-                        (int) Math.Ceiling(item.CarrierDamage / data.CarriersHealth[item.EnemyId] * 100f), true);
+                    if (data.CarriersHealth.ContainsKey(item.EnemyId))
+                    {
+                        // Carrier damage becomes a percentage of its health rounded up; a ratio
+                        // of 0.213 gives 21.3, shown as 22.
+                        CreateInfoElement(item.Success, _Locale.TryGet("carrier"),
+                            (int) Math.Ceiling(item.CarrierDamage / data.CarriersHealth[item.EnemyId] * 100f), true);
+                    }
                 }
-                else
+                else if (data.PlayersData.ContainsKey(item.EnemyId))
                 {
+                    PlayerGameData playerData = data.PlayersData[item.EnemyId];
                     CreateInfoElement(item.Success, playerData.Name, playerData.Level);
-                }
-
-                if (item.Success && !_successContainer.gameObject.activeSelf)
-                {
-                    _successContainer.gameObject.SetActive(true);
-                }
-                else if (!item.Success && !_failContainer.gameObject.activeSelf)
-                {
-                    _failContainer.gameObject.SetActive(true);
                 }
             }
         }
@@ -105,9 +101,33 @@
             var playerPowerString = !isCarrier
                 ? _Locale.TryGet("lvl_formatted", playerLvl)
                 : _Locale.TryGet("carrier_damage_percents", playerLvl);
-            var element = _itemPrefab.gameObject.InstantiateInParent<ClanWarSuccessFailTooltipElement>(
-                isSuccess ? _successContainer : _failContainer);
+            var container = isSuccess ? _successContainer : _failContainer;
+            var element = _itemPrefab.gameObject.InstantiateInParent<ClanWarSuccessFailTooltipElement>(container);
+            _elements.Add(element);
             element.Init(playerName, playerPowerString);
+
+            container.gameObject.SetActive(true);
+            _noElementsAvailable.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Returns the tooltip to its empty state: no elements, both containers hidden and the
+        /// empty notice shown.
+        /// </summary>
+        private void ClearElements()
+        {
+            foreach (var element in _elements)
+            {
+                // Destroy takes effect only at the end of the frame, so the element is hidden
+                // now to keep it out of the layout until then.
+                element.gameObject.SetActive(false);
+                Destroy(element.gameObject);
+            }
+            _elements.Clear();
+
+            _successContainer.gameObject.SetActive(false);
+            _failContainer.gameObject.SetActive(false);
+            _noElementsAvailable.gameObject.SetActive(true);
         }
     }
 }
